Item buttons can lock up for good. The cooldown image and the cooldown length both look optional, but a button with a cooldown of zero accepts one successful use and then ignores every click. A button with no cooldown image fails as soon as a cooldown has to start or be cleared, and never becomes usable again. Cancelling a running cooldown also doesn't hold: the radial fill comes back and keeps counting down.

A button should become clickable again in each of these setups, should honour its cooldown length even with no image, and should stay clear once its cooldown is cancelled.

The lock on this button is IsRun, and the comment at the top of the class gives its rule: it is cleared only when the cooldown tween completes or StopCooldown runs. So the lock is only as reliable as those two exits. I want to know for which inspector setups neither exit can be reached, because such a button is dead until its object is created again.

The first setup is a zero Cooldown. Awake sets the image's fill to 0, disables the image because Cooldown > 0 is false, and skips building the tween. StartCooldown then sets the fill to 1, finds tween null and returns. Nothing is left that could complete, so nothing clears IsRun. Awake handles zero on purpose by hiding the overlay, which tells me that zero is meant as "no waiting" and not as a mistake in the scene.

The second setup is a missing image. Awake guards everything with if(spCooldown), so a button without an overlay gets through startup quietly. StartCooldown and StopCooldown have no such guard and both touch spCooldown.fillAmount on their first line. In StopCooldown the exception comes before IsRun = false, so even a failed use leaves the lock on. In StartCooldown it probably also cuts off whatever the success path does afterwards, which by the class comment is the done hook and the usage records.

The third weakness is in StopCooldown when a cooldown is already running. It writes 0 to the fill and clears IsRun, but leaves the tween playing. On its next step the tween writes its own value over that 0, so the overlay returns on a button that already accepts clicks. Its completion also still arrives later and clears IsRun for whatever is going on by then. Time is paused while an item is being used, so that last overlap is probably rare, but the returning overlay needs no special timing.

All three share a cause: the length of the lock is tied to the picture of the lock. The tween lives inside the image check, reads and writes the image directly, and the two cooldown methods assume the image exists. I separate them by keeping the remaining fraction in a private float, cooldownFill, behind a CooldownFill property that passes the value on to the image when there is one. The tween then drives the property and depends only on Cooldown being above zero.

A smaller fix would be to put if (spCooldown) in front of the two fill assignments. That stops the exception but leaves a button with Cooldown 5 and no image without a tween, so it would either stay locked or, with an extra release, have no cooldown at all. Neither respects the number the designer typed. Counting down in Update would work without an image too, but it would duplicate what the tween already does, and the pause behaviour given by SetUpdate(false) would have to be reproduced by hand. Keeping the tween with its existing settings is the safer choice.

With no tween, StartCooldown now hands over to StopCooldown, since a cooldown of no length is one that is already over. Take an image and Cooldown 0. Under the present lines, a successful use leaves the fill at 1 on a disabled image and IsRun true for good. Under the new ones the fill is 0 and IsRun is false when StartCooldown returns, so the next click goes through. One subtle consequence is that, with zero cooldown, the lock is already open when the done hook runs, if the hook follows the start of the cooldown as the class comment suggests. The hook is a plain synchronous method, so no player click can slip in between.

Now take Cooldown 5 and no image. At present Awake builds nothing and the first successful use throws in StartCooldown with IsRun still true. With the new lines Awake builds a five second tween over CooldownFill, StartCooldown sets the fraction to 1 and restarts it, and its completion clears IsRun. The button simply has no overlay to show for it. A button with both an image and a positive Cooldown keeps the same tween settings and sees the same run from 1 to 0.

For cancellation, StopCooldown pauses the tween before it writes the 0, so no later step can overwrite it and no old completion can fire. Pausing is enough because StartCooldown uses Restart, which rewinds and plays again. Killing the tween there would force me to rebuild it on every use and throw away the SetAutoKill(false) arrangement. Pausing a tween that is already paused, as after a failed use with no cooldown running, is harmless.

Destruction needs a little care as well. OnDestroy kills the tween but keeps the reference, and StopCooldown now touches the tween too. If an item's result arrives after the button is gone, both methods would act on a killed tween. Setting the field to null after Kill sends them down the branch for no tween, and the property's check on spCooldown also covers an image that has been destroyed, since Unity treats it as false.

The members that subclasses use keep their names and signatures. ItemButtonWeapon overrides done and OnClick and calls base.OnClick(), and that still compiles and works as before. The public fields stay as they are, so values saved in scenes and prefabs still load. The class comment has to change, because it ties the release to the tween and StopCooldown alone, and I document on spCooldown and Cooldown that leaving either out is allowed.

A test should pin the setups down one by one. With Cooldown 0, two successful uses in a row must both reach the item. With a positive Cooldown and no image, a use must not throw, a click during the wait must be ignored, and a click after it must be accepted. A failed use without an image must leave the button free. Finally, calling StopCooldown halfway through must leave the fill at 0 over the following frames, and the next successful use must start a full cooldown from 1.

@@ -2,8 +2,9 @@
  * Abstract button that uses a named item. Start looks the item up, Update mirrors its stock into
  * the label, and OnClick pauses time while the item's Use call runs. A successful use starts the
  * radial cooldown, runs the subclass's done hook, and records usage stats and mission progress; a
- * failed use clears the cooldown. IsRun blocks repeat clicks and is cleared only when the cooldown
- * tween completes or StopCooldown runs.
+ * failed use clears the cooldown. IsRun blocks repeat clicks and is cleared when the cooldown tween
+ * completes, when StopCooldown runs, or at once when there is no cooldown to wait for. The cooldown
+ * is timed the same way whether or not there is an image to show it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,13 @@
 {
     public string ItemEName;
     public Text stockLabel;
+    /// <summary>
+    /// Optional radial overlay. Without it the cooldown still runs, only unseen.
+    /// </summary>
     public Image spCooldown;
+    /// <summary>
+    /// Seconds the button stays locked after a successful use. Zero or less means no cooldown.
+    /// </summary>
     public float Cooldown;
 
     /// <summary>
@@ -22,7 +29,11 @@
     /// </summary>
     protected int stock = -1;
 
+    /// <summary>
+    /// Null when Cooldown is not above zero, and again once the button is destroyed.
+    /// </summary>
     private Tween tween;
+    private float cooldownFill;
     protected ItemModel model;
 
     public int Stock
@@ -42,29 +53,48 @@
 
     protected bool IsRun { get; private set; }
 
+    /// <summary>
+    /// Part of the cooldown still to run, from 1 down to 0, mirrored into the overlay if there is
+    /// one.
+    /// </summary>
+    private float CooldownFill
+    {
+        get { return cooldownFill; }
+        set
+        {
+            cooldownFill = value;
+            if (spCooldown)
+                spCooldown.fillAmount = value;
+        }
+    }
+
     void Awake()
     {
+        CooldownFill = 0;
         if(spCooldown)
+            spCooldown.enabled = Cooldown > 0;
+
+        // Built even without an overlay, because its completion is what unlocks the button.
+        if(Cooldown > 0)
         {
-            spCooldown.fillAmount = 0;
-            spCooldown.enabled = Cooldown > 0;
-            if(Cooldown > 0)
-            {
-                // Tweens fillAmount to 0 over Cooldown seconds and is kept alive and paused, so
-                // StartCooldown can restart it after setting the fill to 1 on each use.
-                tween = DOTween.To(() => spCooldown.fillAmount, v => spCooldown.fillAmount = v, 0, Cooldown)
-                    .OnComplete(() => IsRun = false)
-                    .SetUpdate(false)
-                    .SetAutoKill(false)
-                    .Pause();
-            }
+            // Tweens CooldownFill to 0 over Cooldown seconds and is kept alive and paused, so
+            // StartCooldown can restart it after setting the fill to 1 on each use.
+            tween = DOTween.To(() => CooldownFill, v => CooldownFill = v, 0, Cooldown)
+                .OnComplete(() => IsRun = false)
+                .SetUpdate(false)
+                .SetAutoKill(false)
+                .Pause();
         }
     }
 
     void OnDestroy()
     {
         if (tween != null)
+        {
             tween.Kill();
+            // A use that finishes after this point must not touch the killed tween.
+            tween = null;
+        }
     }
 
 	void Start ()
@@ -81,14 +111,22 @@
 
     protected void StartCooldown()
     {
-        spCooldown.fillAmount = 1;
-        if (tween != null)
-            tween.Restart();
+        if (tween == null)
+        {
+            // No tween will ever complete, so the button has to be released here.
+            StopCooldown();
+            return;
+        }
+        CooldownFill = 1;
+        tween.Restart();
     }
 
     protected void StopCooldown()
     {
-        spCooldown.fillAmount = 0;
+        // A tween left playing would write its own fill over the 0 below and clear IsRun later.
+        if (tween != null)
+            tween.Pause();
+        CooldownFill = 0;
         IsRun = false;
     }
 
